Cloned item buttons in the buy list can only be laid out as one horizontal row: the first starts at x 50 and each next one sits 65 units further right, both values fixed in code. Banners that need a different start, a different gap, a vertical column, or several rows (for example a long paint list in the garage) cannot be set up without changing the code. The start, the step between buttons and an optional wrap into further lines should be adjustable per list in the inspector. Existing lists must keep their current layout.

Today, when `copyobj` is set, `CreatList` destroys the previous clones, instantiates one copy of the template per data entry, parents it under `plane`, and sets its anchored position to `new Vector2(50 + i * 65, 0)`. The numbers are literals inside the loop. Every list built from a template is therefore one horizontal row with its first button at x 50 and a 65-unit step. The comment next to that line spells out the arithmetic: the third button, i = 2, lands at 180.

That is the gap. The component exists so a banner can drop in a template and a plane and get a list. The garage probably uses it for paints, wheels and boards, and the host builds those banners with `Make<ItemListCtrl>`, adding a template and a plane. Any banner that wants a different gap, starts somewhere else, runs vertically or has more items than fit across has to change this file. Since the instance is already configured through public fields, the layout should be configured the same way.

My plan is to add four public serialized fields next to `list`. `startPosition` is a Vector2 defaulting to (50, 0). `itemSpacing` is a Vector2 defaulting to (65, 0) and is the step between neighbours on one line. `itemsPerLine` is an int defaulting to 0, meaning no wrapping. `lineSpacing` is a Vector2 defaulting to (0, -65) and is the step from one line to the next, used only when wrapping. Field initializers apply both to components added in the inspector and to those created with AddComponent, as the host does. With the defaults, any existing list gets exactly the positions it gets now.

I use Vector2 steps instead of a single float spacing plus a horizontal/vertical flag. That removes the need for a flag. A vertical list is itemSpacing (0, -65). A diagonal or right-to-left row comes free. The wrapping rule stays one formula: a column index times itemSpacing plus a line index times lineSpacing, added to startPosition.

The arithmetic goes into a public `GetItemPosition(int index)`. If `itemsPerLine` is positive, the column is index % itemsPerLine and the line is index / itemsPerLine. Otherwise the column is the index and the line is 0. The loop in `CreatList` calls it in place of the literal expression. Other code can also use it to place decorations or to compute how large the plane needs to be, without repeating the formula. I keep the comment by that line but restate it as the default case, so it remains true: with the default layout the third button still lands at 180.

Two worked examples. Under the present code, three paint entries get anchored positions (50, 0), (115, 0) and (180, 0). Under the new code with defaults, `itemsPerLine` is 0, so columns are 0, 1, 2, line is 0, and the results are 50 + 65·column on x and 0 on y: the same three points. Now set `itemsPerLine` to 4 and leave everything else at its default. Index 5 gets column 1 and line 1, so (50, 0) + (65, 0)·1 + (0, -65)·1 = (115, -65). Index 3 gets column 3, line 0: (245, 0). Index 4 starts the second line at (50, -65). Small integer products of whole-number floats are exact, so the default positions match the old integer math exactly.

Negative `itemsPerLine` falls into the same branch as zero, and no modulo by zero or by a negative can happen. I document that "zero or less" means one unbroken line rather than clamping the value. Clamping would quietly rewrite a serialized field, and treating it as "no wrap" is the natural reading anyway.

Changing these values in the inspector at runtime has no effect on clones that already exist, because positions are only set at creation. So I add a `RelayoutList` method, exposed through `ContextMenu` in the same way `GetChildrenItemList` is. It walks `list` and reapplies `GetItemPosition(i)` to each clone's RectTransform. Entries that have been destroyed elsewhere are skipped with the usual Unity null check, since `list` holds plain GameObject references that can go stale. I considered calling this from `OnValidate` so it happens automatically. I am not doing that: OnValidate also runs during loading and in edit mode, and moving transforms there tends to produce warnings. An explicit menu entry, callable from code too, is safer.

The no-template branch stays as it is. It loads data into buttons already placed in the hierarchy and collected by `GetChildrenItemList`. Those buttons have designer-set positions, and moving them would fight the scene layout. I extend the comment there to say the layout settings do not apply to that path, so nobody expects them to. `FreshSelect`, `Start` and the destruction of old clones are outside this change.

The header comment currently says the class fills "a row" of buttons. After this change that is only the default, so I reword it to "a row or grid" and add a sentence saying where clones go and how they step and wrap. That keeps it consistent with the fields.

Callers stay compatible. `CreatList` keeps its signature and, with default fields, its output. The host's setup compiles unchanged and produces the same row. The garage's three `CreatList` calls behave as before. Nothing serialized is renamed or removed. The new fields are additive, and existing scenes and prefabs pick up the initializer defaults for them.

A test should pin down several things. With default fields, `GetItemPosition` for indices 0, 1 and 2 returns (50, 0), (115, 0) and (180, 0). With `itemsPerLine` set to 4, indices 3, 4 and 5 return (245, 0), (50, -65) and (115, -65). A zero or negative `itemsPerLine` never wraps. A second check should build a list with a template and compare each clone's anchoredPosition with `GetItemPosition` at its index. It should then change `itemSpacing`, call `RelayoutList`, and confirm the clones moved accordingly while a destroyed entry in `list` causes no exception.

@@ -1,7 +1,8 @@
 /*
- * Fills a row of item buy buttons from item data, either by cloning a hidden template under a
+ * Fills a row or grid of item buy buttons from item data, either by cloning a hidden template under a
  * panel or, with no template set, by loading data into buttons collected from children;
  * FreshSelect then marks the button whose key matches.
+ * Clones are placed from startPosition, stepping by itemSpacing and wrapping every itemsPerLine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 
   // 生成列表对象
   public List<GameObject> list = new List<GameObject>();
+
+  /// <summary>
+  /// Anchored position of the first cloned button.
+  /// </summary>
+  public Vector2 startPosition = new Vector2(50, 0);
+
+  /// <summary>
+  /// Offset between neighbouring cloned buttons within one line.
+  /// </summary>
+  public Vector2 itemSpacing = new Vector2(65, 0);
+
+  /// <summary>
+  /// Cloned buttons per line before wrapping; zero or less keeps every button on one line.
+  /// </summary>
+  public int itemsPerLine = 0;
+
+  /// <summary>
+  /// Offset between the first buttons of neighbouring lines, used only when wrapping.
+  /// </summary>
+  public Vector2 lineSpacing = new Vector2(0, -65);
 
   /// <summary>
   /// 在编辑器下获取项目子项的道具按钮列表
@@ -56,8 +77,8 @@
         obj.transform.SetParent(plane);
         obj.transform.localScale = Vector3.one;
         obj.SetActive(true);
-        // Buttons sit 65 units apart starting at x 50: the third (i = 2) lands at 180.
-        obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(50 + i * 65, 0);
+        // With the default layout buttons sit 65 units apart starting at x 50: the third (i = 2) lands at 180.
+        obj.GetComponent<RectTransform>().anchoredPosition = GetItemPosition(i);
         obj.GetComponent<ItemBuyButton>().LoadData(datas[i]);
         list.Add(obj);
       }
@@ -67,8 +88,40 @@
       for (int i = 0; i < datas.Count; i++)
       {
         // Without a template, itemButtonList must already hold at least datas.Count buttons, as
-        // filled by GetChildrenItemList.
+        // filled by GetChildrenItemList. These buttons keep their hierarchy positions; the layout
+        // settings only place cloned buttons.
         itemButtonList[i].LoadData(datas[i]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Anchored position of the cloned button at the given index.
+  /// </summary>
+  public Vector2 GetItemPosition(int index)
+  {
+    int column = index;
+    int line = 0;
+    if (itemsPerLine > 0)
+    {
+      column = index % itemsPerLine;
+      line = index / itemsPerLine;
+    }
+
+    return startPosition + itemSpacing * column + lineSpacing * line;
+  }
+
+  /// <summary>
+  /// Places the existing clones again, for use after the layout settings change.
+  /// </summary>
+  [ContextMenu("RelayoutList")]
+  public void RelayoutList()
+  {
+    for (int i = 0; i < list.Count; i++)
+    {
+      if (list[i] != null)
+      {
+        list[i].GetComponent<RectTransform>().anchoredPosition = GetItemPosition(i);
       }
     }
   }
